On the desk people-count form, a press on an on-screen digit or backspace key only works if the number box has focus at that moment. Otherwise the key goes to another control and the count stays wrong without any sign. The keypad should change the number whichever control has focus, under the same character and length limits as typing. Confirming an empty box should ask for a number instead of complaining about zero. After a refused count or a failed update, the next key should replace the old entry. Message texts stay as they are.

The keypad on this form has two ways of changing the number. The "clear" key sets txtNumber.Text itself, so it always works. The "del" key and every digit go through SendKeys.Send, which produces keystrokes for whichever control has focus. The comment above the "del" case says so openly, and the file header says that digits land only while the text box has focus.

That is fragile because the user presses a button in order to type. If a ButtonEx takes focus when it is clicked, the keystroke sent from its Click handler goes to the button and is lost. The header names two remedies, the Focus call at load and a one-second timer that pulls focus back. Both only shorten the time in which a key can go astray. Two quick presses fit easily between two ticks of that timer.

Take a desk whose count is 4. Load selects the text, so the box holds a selected "4". The user presses 1 and then 2. With focus on the box, the present code ends at "12". With focus on a keypad button, both keystrokes miss and the box still holds "4", which is a valid count, so confirming sends 4 people with no warning. With direct editing, the 1 replaces the selected "4", the 2 is inserted after it, and the box reads "12" in both situations.

One option is to call txtNumber.Focus() just before SendKeys.Send. It would be the smallest step, but the form would still be sending keystrokes to itself through the system, and the result would still depend on nothing else taking focus before they arrive. The form owns the text box, so it can change the text itself. Appending the digit to Text would also be direct, but it would ignore the caret and the selection, and the selection made at load is what lets the first digit replace the old count.

So I use the selection members of the text box. Setting SelectedText replaces the selection, or inserts at the caret when nothing is selected, and leaves the caret after the new text. That is what a typed character does. These members work without focus, and a text box keeps its selection while another control is active. This relies on txtNumber being a normal text box or a class derived from one. It probably is, given how the form uses it, but the designer declaration still has to be checked.

Backspace needs slightly more care. With a selection, it removes the selection. With only a caret, it removes the character before the caret, which I get by selecting that one character first and then emptying the selection. With the caret at position 0 and nothing selected, there is nothing to remove, and assigning an empty SelectedText leaves the content alone. For "12" with the caret at the end, one press gives "1"; for a fully selected "12", one press gives an empty box.

Leaving SendKeys behind also means that keypad input no longer raises KeyPress. The handler txtMoney_KeyPress lets through digits, backspace and the decimal point, and it is probably the one attached to this box. The keypad therefore has to apply the same rule itself. I put the test for digits and the decimal point into one small function, IsNumberChar, and use it in both places, so that typing and the keypad cannot drift apart. The handler still admits character 8 separately, so its result is the same for every character.

The length limit is the other thing that simulated typing provides without extra work. MaxLength restricts what a user types, but text assigned by code is not held to it. InsertKeys therefore works out the length after replacement, which is the current length minus the selected length plus one, and stops when that exceeds MaxLength. With a limit of 3 and "123" in the box, another digit at the caret is ignored, while a digit pressed with the whole text selected is accepted and leaves one character. A MaxLength of 0 means that no specific limit is set, so the check is skipped for it.

InsertKeys goes through the Tag character by character, so a key that carries more than one digit also works, and an empty Tag does nothing. One difference is worth checking in the designer. SendKeys gives special meaning to strings such as "{LEFT}", and a button with such a Tag would no longer move the caret. The header speaks only of digit keys here, so I expect no such button, but the Tags should be looked through once.

The confirm step has a related flaw. The blank check comes last, after the test for a count of 0 or less and the test for a whole number. A blank box reaches it only if ToDecimal turns blank text into a positive number, which makes no sense, so the message "请输入人数" is in practice never shown. Pressing "clear" and then "enter" probably gives "人数不能小于或等于0", assuming that ToDecimal yields 0 for empty text. That is a confusing answer for someone who has entered nothing. Checking for blank first gives the message that was meant for this case, while "0" still gets the message about zero.

Refusals also leave the user in an awkward place. Suppose the box reads "2.5" with the caret at the end. It is refused because its integer conversion cannot equal 2.5. Under the present lines, a 3 that reaches the box next makes it "2.53", so the user has to clear the box first. Load already treats an existing value as something to be replaced, and I want the same after a refusal: the message appears, the whole entry is selected, and pressing 3 gives "3". Load and the refusal helper share one SelectEntry method for this.

A failed update gets the same treatment. The box keeps its text, so pressing "enter" again simply retries with the same number, while pressing a digit starts a new one. The message still carries br.errMsg after the same wording. Selecting only after the message box has closed matters, because the focus call should be the last thing to happen.

The keypad helpers still end by focusing txtNumber, and "clear" now does so too. The keypad no longer depends on this, but someone with a hardware keyboard can carry on typing at once. The timer keeps its use for the same reason, and I leave it alone. The header has to describe this new division of work, since its sentence about SendKeys would otherwise be false. The main form creates this form with a desk record, and that call needs no change.

Tests should put focus on a keypad button and then press keys, because that is the case that fails today. They should cover a digit over a selection, a digit at a caret in the middle of the text, backspace at position 0, and a full box at its MaxLength. For confirming, a blank box, "0" and "2.5" should each give their own message and send no update, and the digit pressed afterwards should be the only content of the box. A failed update should leave the number selected and ready to be sent again.

@@ -1,8 +1,10 @@
 /*
  * Edits a desk's people count through an on-screen keypad. The constructor fills the text box from
  * the desk record passed in, and Load attaches NumKey_Click to every keypad button, which acts on
- * the button's Tag. Digit keys are typed into the text box with SendKeys, so they land only while
- * it has focus; the load-time Focus call and the one-second timer pull focus back to it. On
+ * the button's Tag. Keypad keys change the text box directly at its caret or selection, whichever
+ * control has focus; the load-time Focus call and the one-second timer keep focus on the box for
+ * a hardware keyboard. A refused count is reported and left selected, so the next key replaces it.
+ * On
  * confirm, the count is checked, sent to BizDesk.UpdateDeskNum, and copied into the caller's
  * record only if the update succeeds.
  */
@@ -28,8 +30,7 @@
         private void FrmDealNow_Load(object sender, EventArgs e)
         {
             RegNumKey();
-            txtNumber.SelectAll();
-            txtNumber.Focus();
+            SelectEntry();
         }
 
         /// <summary>
@@ -48,6 +49,67 @@
             }
         }
 
+        /// <summary>
+        /// Selects the whole entry, so that the next key replaces it.
+        /// </summary>
+        private void SelectEntry()
+        {
+            txtNumber.SelectAll();
+            txtNumber.Focus();
+        }
+
+        /// <summary>
+        /// Reports why the entry was not taken and leaves it selected for a new one.
+        /// </summary>
+        private void ShowAndReselect(string strMsg)
+        {
+            MessageBoxEx.Show(strMsg);
+            SelectEntry();
+        }
+
+        /// <summary>
+        /// Digits and the decimal point are the only characters the number may contain.
+        /// </summary>
+        private static bool IsNumberChar(char ch)
+        {
+            return (ch >= '0' && ch <= '9') || ch == '.';
+        }
+
+        /// <summary>
+        /// Writes keypad characters over the selection, or at the caret if nothing is selected.
+        /// </summary>
+        private void InsertKeys(string strKeys)
+        {
+            foreach (char ch in strKeys)
+            {
+                if (!IsNumberChar(ch))
+                {
+                    continue;
+                }
+                // MaxLength only restricts typing, so it has to be applied here by hand.
+                int newLength = txtNumber.Text.Length - txtNumber.SelectionLength + 1;
+                if (txtNumber.MaxLength > 0 && newLength > txtNumber.MaxLength)
+                {
+                    break;
+                }
+                txtNumber.SelectedText = ch.ToString();
+            }
+            txtNumber.Focus();
+        }
+
+        /// <summary>
+        /// Removes the selection, or the character before the caret if nothing is selected.
+        /// </summary>
+        private void DeleteBack()
+        {
+            if (txtNumber.SelectionLength == 0 && txtNumber.SelectionStart > 0)
+            {
+                txtNumber.Select(txtNumber.SelectionStart - 1, 1);
+            }
+            txtNumber.SelectedText = "";
+            txtNumber.Focus();
+        }
+
         private void NumKey_Click(object sender, EventArgs e)
         {
             string strBtnValue = ((ButtonEx)sender).Tag.ToStringEx();
@@ -59,31 +121,33 @@
                     this.DialogResult = DialogResult.Cancel;
                     break;
 
-                // Backspace goes to whichever control has focus, like the digit keys below.
                 case "del":
-                    SendKeys.Send("{BACKSPACE}");
+                    DeleteBack();
                     break;
 
                 case "clear":
                     txtNumber.Text = "";
+                    txtNumber.Focus();
                     break;
 
                 case "enter":
+                    // Checked first, so that a blank box is not reported as a zero.
+                    if (string.IsNullOrWhiteSpace(txtNumber.Text))
+                    {
+                        ShowAndReselect("请输入人数");
+                        return;
+                    }
+
                     // The count must be positive and its integer conversion must equal its decimal
                     // value: "3" passes, while "0" is rejected here.
                     if (txtNumber.Text.ToDecimal() <= 0)
                     {
-                        MessageBoxEx.Show("人数不能小于或等于0");
+                        ShowAndReselect("人数不能小于或等于0");
                         return;
                     }
                     else if (Utils.ToIntEx(this.txtNumber.Text.Trim()) != txtNumber.Text.ToDecimal())
                     {
-                        MessageBoxEx.Show("人数必须为整数");
-                        return;
-                    }
-                    else if (string.IsNullOrWhiteSpace(txtNumber.Text))
-                    {
-                        MessageBoxEx.Show("请输入人数");
+                        ShowAndReselect("人数必须为整数");
                         return;
                     }
                     else
@@ -112,13 +176,13 @@
                         }
                         else
                         {
-                            MessageBoxEx.Show("修改人数失败，失败原因：" + br.errMsg);
+                            ShowAndReselect("修改人数失败，失败原因：" + br.errMsg);
                         }
                     }
                     break;
 
                 default:
-                    SendKeys.Send(strBtnValue);
+                    InsertKeys(strBtnValue);
                     break;
             }
         }
@@ -126,7 +190,7 @@
         private void txtMoney_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Lets through only digits 0–9, backspace (8) and the decimal point (46).
-            if ((e.KeyChar < 48 || e.KeyChar > 57) && (e.KeyChar != 8) && (e.KeyChar != 46))
+            if (!IsNumberChar(e.KeyChar) && (e.KeyChar != 8))
             {
                 e.Handled = true;
             }
